Boundary timestamps are meant to come out in whole minutes, but they still carry the seconds and milliseconds of the configured range. Both the obligatory and the supplemental boundary values should fall on whole minutes, and each value should appear once per list. The start of the range must be respected: a value that would otherwise land before it should keep its seconds.

Both boundary methods already try to do this. They call `times.ForEach(v => v = v.SetSeconds(0).SetMilliseconds(0))`, but the assignment only changes the lambda's own parameter. The elements of `times` stay as the helper built them, and `times.Cast<object>().ToList()` then boxes those untouched values. So the seconds and milliseconds passed in from `minDateTime` and `maxDateTime` survive into the result, although the code plainly wants them at zero.

Simply storing the cut value back would bring a new fault. Take a range from 2020-01-01 00:00:30 to 2020-12-31 23:59:59. If the helper yields the start itself, a plain cut gives 00:00:00, which is before the allowed start. For a timestamp column this matters, because the earliest storable moment is one second past midnight UTC on 1970-01-01, and a cut there gives a value the server may reject. So I compare the cut value with `minDateTime` and keep the original when the cut falls below it. The upper end needs no such check, since cutting only moves a value down.

With that range, 2020-12-31 23:59:59 comes out today as 23:59:59 and will come out as 23:59:00. The start, 2020-01-01 00:00:30, stays 00:00:30 both before and after. The price is that the exact last second of the range no longer appears in these lists unless its whole minute lies before the start, as in a range from 10:15:20 to 10:15:40 on one day, where both ends keep their seconds. I accept that, because zeroed seconds are what the existing statement asks for.

Cutting also makes neighbours collide: 23:59:58 and 23:59:59 on the same day both become 23:59:00. I therefore apply `Distinct` after the cut and before boxing. It also drops any repeats the helper may already return, so a list can be shorter than now. A shorter list probably consumes fewer draws from `Random` in `Shuffle`, so output for a fixed seed can differ; whether the base class relies on a particular count still has to be checked. The two methods need identical treatment, so one private method taking the list and returning boxed values suits them better than two copies of the rule. It assumes the helper returns a list of `DateTime`, which the calls on it strongly suggest. The file's opening comment says the values are only boxed and shuffled, so it has to mention the new step.

A test should pin a range whose start has nonzero seconds and check that nothing is moved before that start, that every other value has zero seconds and milliseconds, and that neither list holds a repeat. It should cover both lists, and also a range lying inside a single minute, where the values keep their seconds. `IsRandomizeTime` is still passed to the helper as before, and the cut applies whichever way it is set.

@@ -1,7 +1,8 @@
 /*
  * Produces MySQL timestamp values on top of DateGeneratorBase<object>: random values come from the
  * inherited NextDate. Both boundary lists are built from the inherited minDateTime and maxDateTime
- * by DateTimeRandomHelper, then boxed and shuffled. The obligatory list uses exact boundary
+ * by DateTimeRandomHelper, then cut to whole minutes without leaving the range at its start,
+ * freed of repeats, boxed and shuffled. The obligatory list starts from exact boundary
  * combinations and the supplemental list near-boundary ones.
  */
 using System;
@@ -45,9 +46,7 @@
 			var times = DateTimeRandomHelper.GenerateBoundaryDateTimeCombinations(minDateTime.Year, minDateTime.Month, minDateTime.Day, minDateTime.Hour, minDateTime.Minute, minDateTime.Second, minDateTime.Millisecond,
 				maxDateTime.Year, maxDateTime.Month, maxDateTime.Day, maxDateTime.Hour, maxDateTime.Minute, maxDateTime.Second, maxDateTime.Millisecond, options.IsRandomizeTime, false);
 
-			times.ForEach(v => v = v.SetSeconds(0).SetMilliseconds(0));
-
-			var result = times.Cast<object>().ToList();
+			var result = ToWholeMinutes(times);
 			// Shuffled in place with the inherited Random, so boundary values do not come out in
 			// the helper's order.
 			result.Shuffle(Random);
@@ -64,11 +63,27 @@
 			var times = DateTimeRandomHelper.GenerateNearBoundaryDateTimeCombinations(minDateTime.Year, minDateTime.Month, minDateTime.Day, minDateTime.Hour, minDateTime.Minute, minDateTime.Second, minDateTime.Millisecond,
 					maxDateTime.Year, maxDateTime.Month, maxDateTime.Day, maxDateTime.Hour, maxDateTime.Minute, maxDateTime.Second, maxDateTime.Millisecond, options.IsRandomizeTime, false);
 
-			times.ForEach(v => v = v.SetSeconds(0).SetMilliseconds(0));
-
-			var result = times.Cast<object>().ToList();
+			var result = ToWholeMinutes(times);
 			result.Shuffle(Random);
 			return result;
 		}
+
+		/// <summary>
+		/// Cuts each boundary value to its whole minute, keeps every resulting value once and boxes
+		/// it. A value whose whole minute lies before minDateTime keeps its seconds, so the cut
+		/// never moves a value past the start of the range.
+		/// </summary>
+		private List<object> ToWholeMinutes(List<DateTime> times)
+		{
+			return times
+				.Select(v =>
+				{
+					var wholeMinute = v.SetSeconds(0).SetMilliseconds(0);
+					return wholeMinute < minDateTime ? v : wholeMinute;
+				})
+				.Distinct()
+				.Cast<object>()
+				.ToList();
+		}
 	}
 }
